There is no way to ask a parameter port whether it can be exported for a given version, or which required settings it still lacks. The answer only comes from running the write step. That step needs a writer and records every problem as a failure in the export's messages, so merely asking spoils the result. Code that prepares ports should be able to put both questions to a port beforehand, with no writer, messages or side effects. The answers must agree with what writing reports, and the existing reports and their order must stay as they are.

Write on the port checks two things: that the version is not below 0.30, and that Id, Name, PortName and Value are specified. It emits no XML itself. As the header says, a derived class calls it first and then writes the element. So the knowledge of what makes a port exportable sits inside a method whose only output is entries in a ConversionMessages object.

That makes the question awkward to ask early. A caller who wants to know whether a port is ready has to supply a result and a writer, and every gap goes in through ExportMessages.MissingNonOptionalSetting. The method then looks at result.Failed, so these reports are clearly meant to count as failures. On a derived port such as UserFbParameterPort, which calls base.Write, probing with Write is worse still, because a successful probe goes on to produce output.

The exporter creates ports with new FbParameterPort(functionBlock) and keeps them in a dictionary, so a port probably has its properties filled in piece by piece before anything is written. That is where a side-effect-free question is useful. The individual Specified properties exist, but a caller combining them would have to repeat the list of required ones and the version limit, and that copy would drift as soon as either changes.

I therefore want the rule for required settings to live in one place that both the question and Write use. A MissingSettings property returns the names of the required settings that are not specified, and Write loops over it to report each one. A CanWrite method takes a version and returns true only when the version is high enough and that list is empty. The limit moves into a MINIMUM_VERSION field, so the two comparisons cannot disagree.

The alternative is for CanWrite to build a throwaway ConversionMessages and call Write with a null writer. I reject it: Write is overridden in the derived port, which would then use the null writer, and the caller would still get only a yes or no, with the names buried in messages. Returning a plain bool without the names would also fall short, because whoever prepares the port needs to know what to fill in.

Take a port with an Id, a Name and a PortName but no Value, written for version 0.31. Today the comparison with 0.30 passes, the first three checks pass, and one missing-setting report is made for "Value". With the new lines MissingSettings holds just "Value", CanWrite returns false, and Write makes that same single report through the loop. Once Value is filled in, the list is empty, CanWrite returns true for 0.31, and Write has nothing to add.

Now take the complete port with version 0.4. Version compares components, so minor 4 is below minor 30 and Write reports the version as unsupported; that does not change. CanWrite returns false here although MissingSettings is empty, which is correct, since the settings are fine and only the target is wrong. If the port also lacks a Name, Write still reports the version first and then "Name", because the version branch does not return and the loop follows it.

Order matters for the messages, so the property adds names in the sequence the checks have now: Id, Name, PortName, Value. Comment stays out because it is optional, and the remark saying so moves along with the checks. I keep the version test written as a less-than in both places, so Write evaluates the same comparison as before. CanWrite deliberately knows nothing of a result that has already failed for other reasons; it speaks about the port alone, and its summary says so.

Derived ports need some care. UserFbParameterPort reads further children of its own and may well require some of them, which still has to be checked there. Until it says so, CanWrite on such a port answers only for the settings known here. I make MissingSettings virtual so that it can append its names, and Write then reports them too. A derived class doing that has to drop its own separate report for the same setting, or it would appear twice. Nothing changes for it as long as it does not override the property.

Tests should pin the agreement between the two paths. For an empty port, MissingSettings should list the four names in order and Write should make four missing-setting reports in that order. A complete port should give true for 0.30 and 0.31 and false for 0.4, which guards the boundary. A port lacking only a Comment should count as complete. Finally, reading MissingSettings twice should give separate lists, so a caller altering one cannot affect a later Write.

@@ -5,6 +5,7 @@
  * ConversionMessages result failed. Write here only checks the version and the required settings
  * and emits no XML; a derived class calls it first and then writes the element itself.
  * LoadChildNodes is virtual so a derived port can read these base children and then add its own.
+ * MissingSettings and CanWrite answer the questions Write checks, without reporting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         protected const string XML_ELEMENT_NAME_VALUE = "Value";
         protected const string XML_ELEMENT_NAME_COMMENT = "Comment";
 
+        // Lowest version a parameter port can be written for
+        private static readonly Version MINIMUM_VERSION = new Version(0, 30);
+
         #region Properties
         /// <summary>
         /// Only valid after successfull Check() method
@@ -118,6 +122,37 @@
             // A new empty list is returned on each read, so code walking the element tree finds
             // nothing below a parameter port.
             get { return new List<SerializationElement>(); }
+        }
+
+        /// <summary>
+        /// Names of the required settings that are not specified, in the order Write reports them.
+        /// A derived port can override this to append its own; Write then reports those as well.
+        /// </summary>
+        public virtual IList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!this.IdSpecified)
+                {
+                    missing.Add(XML_ATTRIBUTE_NAME_ID);
+                }
+                // Comment is not checked here because it is optional; the derived Write decides
+                // whether to emit it.
+                if (!this.NameSpecified)
+                {
+                    missing.Add(XML_ELEMENT_NAME_NAME);
+                }
+                if (!this.PortNameSpecified)
+                {
+                    missing.Add(XML_ELEMENT_NAME_PORTNAME);
+                }
+                if (!this.ValueSpecified)
+                {
+                    missing.Add(XML_ELEMENT_NAME_VALUE);
+                }
+                return missing;
+            }
         }
 
         public int Index
@@ -255,6 +290,20 @@
         }
 
         /// <summary>
+        /// Tells whether the port itself is ready to be written for the given version. Reports
+        /// nothing and does not consider failures from other elements.
+        /// </summary>
+        /// <param name="version">The version the port would be written for.</param>
+        public bool CanWrite(Version version)
+        {
+            if (version < MINIMUM_VERSION)
+            {
+                return false;
+            }
+            return this.MissingSettings.Count == 0;
+        }
+
+        /// <summary>
         /// Checks the loaded information and writes it to an XmlDocument
         /// </summary>
         /// <param name="result"></param>
@@ -265,28 +314,14 @@
             // Version compares component by component, so 0.4 has minor 4 and counts as below
             // 0.30, while 0.31 passes. The version report does not return at once, so the
             // missing-setting reports below are gathered in the same pass.
-            if (version < new Version(0, 30))
+            if (version < MINIMUM_VERSION)
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
 
-            if (!this.IdSpecified)
-            {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ATTRIBUTE_NAME_ID);
-            }
-            // Comment is not checked here because it is optional; the derived Write decides
-            // whether to emit it.
-            if (!this.NameSpecified)
-            {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_NAME);
-            }
-            if (!this.PortNameSpecified)
-            {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_PORTNAME);
-            }
-            if (!this.ValueSpecified)
-            {
-                ExportMessages.MissingNonOptionalSetting(result, this, XML_ELEMENT_NAME_VALUE);
+            foreach (var setting in this.MissingSettings)
+            {
+                ExportMessages.MissingNonOptionalSetting(result, this, setting);
             }
             // Nothing is written on success; the caller continues with the element output.
             if (result.Failed)
